The saved screen resolution is applied at startup without checking whether the display can still show it. After a change of monitor, or with a broken preferences entry such as a zero size, the game asks for an unusable resolution, and the menu's resolution list has no matching entry. An unusable saved resolution should be replaced by the display's current resolution before it is applied.

The static constructor reads `ScreenWidth` and `ScreenHeight` from PlayerPrefs, falling back to `Screen.width` and `Screen.height` only when the keys are missing. It then calls `Apply()`, which passes them straight to `Screen.SetResolution` together with `UseFullScreen`. Any stored pair is trusted. A player who saved 2560x1440 and now has a 1920x1080 monitor gets a full-screen request for 2560x1440. A corrupted or hand-edited preference such as 0x0 is passed on as well. The menu's resolution dropdown sets its value to `ScreenWidth + "x" + ScreenHeight`, and its entries probably come from the supported resolutions. A stale pair then shows a value that matches no entry.

I want the check to happen where the values are loaded, in the static constructor, before `Apply()` runs. That way the first `SetResolution` call and every later reader see a usable pair. Checking inside `Apply()` would also catch it, but it would change values behind the menu's back each time the player clicks Apply, and the menu only offers supported sizes anyway. A private helper, `IsSupportedResolution`, keeps the constructor readable. It rejects non-positive sizes and otherwise looks for an exact width and height match in `Screen.resolutions`. Refresh rate is ignored, because only the width and height are stored. When the check fails, I fall back to `Screen.currentResolution`, which is the display's own mode and so always makes sense for that display. `Screen.width` and `Screen.height` are less suitable, because in a window they may just mirror the unusable size from the last run.

Edge cases: `Screen.resolutions` can be empty on some platforms or in windowed editor sessions. Rejecting everything there would overwrite every saved choice, so an empty list accepts any positive size. Duplicate entries that differ only in refresh rate don't matter for a match. Windowed play is restricted to listed sizes as well. That costs nothing, since the dropdown is where windowed sizes are chosen too. The replaced values are not written back at once. `Save()` stores them the next time it runs, as on exit. No public name changes, and callers that read or assign the fields behave as before.

Examples: with 2560x1440 stored and `Screen.resolutions` listing only sizes up to 1920x1080, the present code requests 2560x1440. The new code sets 1920x1080, taken from `Screen.currentResolution`, before `Apply()`. With 1280x720 stored and listed, both versions keep 1280x720. With 0x0 stored, the present code passes 0x0 to `SetResolution`, and the new code uses the current display resolution.

A test should pin down four cases: a listed pair is kept, an unlisted pair and non-positive sizes are replaced, and an empty resolution list keeps any positive pair. Because the check sits in a static constructor, such a test probably has to load the assembly fresh with prepared preferences, as the existing menu tests already load the assembly by path.

@@ -34,6 +34,12 @@
             SoundEffectVolume = PlayerPrefs.GetFloat("SoundEffectVolume", 1f);
             ScreenWidth = PlayerPrefs.GetInt("ScreenWidth", Screen.width);
             ScreenHeight = PlayerPrefs.GetInt("ScreenHeight", Screen.height);
+            // A saved resolution can become unavailable, e.g. after a change of monitor.
+            if (!IsSupportedResolution(ScreenWidth, ScreenHeight))
+            {
+                ScreenWidth = Screen.currentResolution.width;
+                ScreenHeight = Screen.currentResolution.height;
+            }
             // The saved options are in force from the start, not only once Apply is clicked.
             Apply();
         }
@@ -69,5 +75,27 @@
             PlayerPrefs.SetInt("ScreenHeight", ScreenHeight);
             PlayerPrefs.Save();
         }
+
+        private static bool IsSupportedResolution(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            Resolution[] resolutions = Screen.resolutions;
+            if (resolutions.Length == 0)
+            {
+                // Nothing to compare against, so any positive size is accepted.
+                return true;
+            }
+            foreach (Resolution resolution in resolutions)
+            {
+                if (resolution.width == width && resolution.height == height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
